When a form XObject is recognised as a footer but cannot be loaded, Build simply returns and the page ends up without a footer. Nothing on the builder says whether the XObject had no usable BBox, its bounds could not be computed, its content could not be parsed, or the layout was refused. Code holding the builder cannot even tell success from failure. We want the builder to report, after Build, whether a footer was added and, if not, which step stopped it. Which footers get loaded must not change.

Build runs a chain of steps, and several of them can fail without throwing. TryGetBBox can fail, TryGetBounds can fail, HeaderFooterDefinition.TryCreate can fail, and footer.TrySetLoadedLayout can fail. Today each of these failures ends in the same bare return. The only visible effect is that AddFooter is never reached, so the page has no footer from this XObject.

That makes four quite different situations look identical from outside. A form without a usable BBox is a problem in the document, while a refused layout may well point at our own layout code. Build returns void and the XObject is cleared at the end, so once the call is over the builder holds no trace of which case occurred. Success is not recorded on the builder either.

The smallest useful addition is a read-only value on the builder that Build fills in as it goes. I use an enum nested in FooterBuilder, BuildOutcome, and a property named Outcome with a private setter. The four failure values, NoBBox, NoBounds, NoDefinition and NoLayout, match the four steps one to one, and Added marks the case where the footer reached the page. An enum suits this better than a message string, because a caller or a test can compare it directly and no wording has to be kept stable.

I considered letting Build return the value instead. Build is an override of a method on ExternalObjectBuilder, so its return type is fixed by that base class, and changing it would pull every other builder into a change that only concerns footers. Throwing on failure is worse still: an unloadable footer is skipped quietly today, and an exception would probably turn a document that opens into one that does not. A property leaves the control flow exactly as it is.

Two more values are needed besides success and the four failures. NotBuilt is the first member, so it is the default of the property and describes a builder whose Build has not run. Incomplete is assigned just before the try block, once the null check has passed. If any step throws, the exception still propagates as it does now, and Outcome stays at Incomplete. Without that value, a builder whose Build threw would claim that it had never been built.

The position of the last assignment matters for the same reason. Added is set after this.AddFooter( footer ) returns and not before it. If AddFooter itself throws, the builder must not say that the footer was added, and with this order it still reads Incomplete. Each failure value is likewise set directly before its return, inside the branch of the condition that failed, so a value can never be attributed to the wrong step.

A second call to Build needs a moment of thought. The XObject has been cleared by then, so the null check returns at once. Because Incomplete is assigned after that check, the second call does not touch Outcome, and the result of the first call survives. If I had put the assignment at the top of the method, a harmless repeated call would have wiped the answer. The comment at the top of the file describes both the failed steps and the second call, so it has to mention Outcome as well.

Take an XObject for which TryGetBBox returns false. Under the present lines Build returns at that point, no footer is added, and the builder looks just as it would after a success. Under the new lines it returns at the same point and still adds no footer, but Outcome is NoBBox. Now take a well-formed footer for which every step succeeds. The footer is added as before, Outcome goes from NotBuilt to Incomplete to Added, and calling Build again leaves it at Added.

One limit should be clear from the names and comments. NoDefinition means that TryCreate could not make a FooterDefinition from the content; it does not say what in the content was at fault, because TryCreate only gives back a bool and the definition. The same is true of NoLayout and the layout step. Going deeper would mean changing those methods, which is a separate decision. The definition is parsed once per XObject through the document's cache, so a page that takes a cached definition skips parsing, and NoDefinition cannot arise there.

Existing callers are unaffected. ExternalObjectBuilderSelector asks FooterBuilder.IsFooterObject and then assigns the result of FooterBuilder.Create to a builder variable, and neither of those members changes. That variable is probably typed as the base class, in which case code that wants the outcome has to hold the FooterBuilder itself or cast to it; that still has to be checked when the first consumer is written. For now nothing reads the property, so loading behaves the same.

A test should pin down the mapping between steps and values. It should build one XObject without a BBox and expect NoBBox with no footer on the page, and one valid footer and expect Added with exactly one footer. It should also check that a fresh builder reports NotBuilt and that a second Build call neither adds another footer nor changes Outcome. A case with content that cannot be parsed, expecting NoDefinition, would guard the one failure branch that sits deeper than the others.

@@ -3,8 +3,9 @@
  * derives page-space bounds from the XObject's BBox and the current transformation matrix. It
  * parses the XObject's content into a FooterDefinition once per XObject through the document's
  * HeaderFooterManager cache, clones that definition for this page, lays out the footer and copies
- * the resulting height and margins back. A failed step returns without adding a footer, and the
- * finally block always clears the XObject, so a second Build call does nothing.
+ * the resulting height and margins back. A failed step records its reason in Outcome and returns
+ * without adding a footer. The finally block always clears the XObject, so a second Build call
+ * does nothing and leaves Outcome as it was.
  */
 using System;
 
@@ -16,6 +17,52 @@
     /// Set by the constructor and cleared when Build finishes.
     /// </summary>
     private XObject m_xObject;
+
+    /// <summary>
+    /// Tells whether Build added a footer to the page and, if not, which step stopped it.
+    /// </summary>
+    internal enum BuildOutcome
+    {
+      /// <summary>
+      /// Build has not been called yet.
+      /// </summary>
+      NotBuilt,
+
+      /// <summary>
+      /// Build is still running, or was ended by an exception.
+      /// </summary>
+      Incomplete,
+
+      /// <summary>
+      /// No BBox could be read from the XObject.
+      /// </summary>
+      NoBBox,
+
+      /// <summary>
+      /// No page-space bounds could be derived from the BBox and the transformation matrix.
+      /// </summary>
+      NoBounds,
+
+      /// <summary>
+      /// The XObject's content could not be parsed into a FooterDefinition.
+      /// </summary>
+      NoDefinition,
+
+      /// <summary>
+      /// The footer did not accept the loaded bounds as its layout.
+      /// </summary>
+      NoLayout,
+
+      /// <summary>
+      /// The footer was added to the page.
+      /// </summary>
+      Added
+    }
+
+    /// <summary>
+    /// Set by the first call to Build; later calls leave it unchanged.
+    /// </summary>
+    internal BuildOutcome Outcome { get; private set; }
 
     private FooterBuilder( IResourceProvider resourceProvider, IPageSpace pageSpace, IGraphicsState state, MarkedContentScope markedContentScope, XObject xObject, Page page )
       : base( xObject.Document, resourceProvider, pageSpace, xObject.ObjectReference, state, markedContentScope, page )
@@ -29,6 +76,9 @@
       if( xObject is null )
         return;
 
+      // Stays in place if one of the steps below throws.
+      this.Outcome = BuildOutcome.Incomplete;
+
       try
       {
         Matrix matrix = this.State.CurrentTransformationMatrix;
@@ -38,11 +88,17 @@
 
         PdfRectangle bbox;
         if( ! FormXObjectGeometry.TryGetBBox( xObject, out bbox ) )
+        {
+          this.Outcome = BuildOutcome.NoBBox;
           return;
+        }
 
         Rectangle bounds;
         if( ! FormXObjectGeometry.TryGetBounds( bbox, matrix, this.PageSpace, out bounds ) )
+        {
+          this.Outcome = BuildOutcome.NoBounds;
           return;
+        }
 
         FooterDefinition cachedDefinition;
         // The parsed definition is cached per XObject, so an XObject reused on many pages is
@@ -52,6 +108,7 @@
           if( ! HeaderFooterDefinition.TryCreate<FooterDefinition>( this.Page, xObject,
             Page.ExtractPageContentOperators( this.Page.Document, xObject.StreamToken ), out HeaderFooterDefinition parsedDefinition ) )
           {
+            this.Outcome = BuildOutcome.NoDefinition;
             return;
           }
 
@@ -66,7 +123,10 @@
         footer.SetLoadedXObject( xObject );
         footer.SetLoadedClippingPath( this.State.CurrentClippingPath );
         if( ! footer.TrySetLoadedLayout( bounds, matrixOrigin ) )
+        {
+          this.Outcome = BuildOutcome.NoLayout;
           return;
+        }
 
         // Writes the computed layout back into the clone and marks it unchanged, so a freshly
         // loaded footer is not seen as edited.
@@ -77,6 +137,7 @@
         definition.BottomMargin = footer.BottomMargin;
         definition.SetIsDirty( false );
         this.AddFooter( footer );
+        this.Outcome = BuildOutcome.Added;
       }
       finally
       {
